Every run that rotates the log keeps exactly ten older logs and deletes the rest, and nothing lets a user change that number. Someone who wants a longer history for tracking down a problem, or who wants no old logs kept at all, has no way to get it. The number of rotated logs to keep should be stored with the other logger settings, read back on start, written out on save and honoured by the cleanup. A settings file that lacks the count should still give ten, and a bad value should not lead to logs being deleted.

Today the cleanup in SetupFileLogger lists the files matching the app name plus ".*.log", sorts them in descending name order and skips a private constant, RotatedLogsToKeep, set to 10, before deleting what is left. That constant is the only thing that decides how much history survives, and it lives in code. The settings file that LoadLoggerSettings reads only carries Name=True or Name=False lines, and each name is looked up by reflection on ILoggerOptions, so there is no place for a number. A line such as RotatedLogsToKeep=3 put in the file by hand finds no property, gets null, and is skipped; the count stays at ten.

I want the count to live next to the other logger settings in the same file and the same Name=Value form, because the program already loads and saves that file through this class. Adding a separate file or a second format would split one concern across two places for no gain. The count is not a property of ILoggerOptions, which comes from a library and whose properties the loader treats as bools, so I cannot route it through the reflection path. It gets its own key, checked before the reflection lookup, and its own field on this class.

The constant becomes DefaultRotatedLogsToKeep, still 10, and a second private constant holds the stored key name, "RotatedLogsToKeep". Keeping the key under one name means loading and saving cannot drift apart. The field _rotatedLogsToKeep starts at the default, so an instance built fresh keeps today's behaviour. Since the rest of the program should be able to change the count (a settings screen, a command line), I expose an internal property RotatedLogsToKeep whose setter refuses negative values with ArgumentOutOfRangeException. That name was the private constant's, so nothing outside the class could have depended on it.

In the parameterless LoadLoggerSettings the field is reset to the default right after the bool defaults are set, mirroring how every bool starts on, so a missing file, or a file without the count line, gives ten. In the loop, when the trimmed name equals the key, the value is parsed with int.TryParse using NumberStyles.None and the invariant culture and applied only on success, and the loop continues either way so the key never falls through to reflection. NumberStyles.None accepts digits only, so "-1" or "+5" fail to parse and are ignored like any other unparsable line, and an overflowing value fails too. That matters because Skip with a negative count behaves like Skip(0), which would delete every rotated log; a typo must not do that. Zero is accepted on purpose and means keep no rotated logs, which is a legitimate wish.

The overload that takes an ILoggerOptions only replaces the bool settings, and I leave the count alone there. The program passes its first-run options through that overload and probably saves right after, so the saved file will then carry the default count of ten, or whatever was loaded before, which is what a user would expect.

SaveLoggerSettings keeps writing one line per ILoggerOptions property exactly as before and then appends RotatedLogsToKeep=N, formatted with the invariant culture so that load and save agree whatever the machine's culture is. Appending keeps the existing lines first and unchanged. A reader that does not know the key, such as the current loader, looks it up on ILoggerOptions, gets null and skips it, so a file written by the new code still loads with the existing loader and the bool settings come out the same. Files written today simply lack the line and load with ten. So the stored format only grows by one optional line; nothing that already exists is reinterpreted.

The cleanup then skips _rotatedLogsToKeep instead of the constant. The comment there says the log just moved aside counts among the ten kept; that is no longer true as a fixed number, so it now says it counts among those kept. The order is untouched: rotation first, then deletion, newest first by name. The docstring of the parameterless loader also mentions the count line and its default, since it describes the file's form.

Two examples. With twelve rotated logs after the move and a file holding RotatedLogsToKeep=3, today the count line is skipped, Skip(10) leaves two files to delete, and ten survive; with the new code the count is 3, Skip(3) leaves nine to delete, and the three newest survive. With a file holding RotatedLogsToKeep=-1, today it is skipped and ten are kept; with the new code the parse fails under NumberStyles.None, the field keeps the default, and ten are kept as well, so a bad value changes nothing.

Edge cases I am keeping in mind: a line like "RotatedLogsToKeep=5=6" splits into three parts and is skipped, the same rule as for bool lines; whitespace around the name or value is trimmed as before; the key matches case-sensitively, as the property names do. If the settings file is saved with DeleteOldLogs off, the count is still written and simply has no effect until deletion is turned back on.

A test should pin down that a missing file gives a count of ten, that RotatedLogsToKeep=3 loads as 3 and survives a save and reload, that -1, +5, an empty value and a non-number all leave ten, that zero loads as zero, that the bool lines are still written first and in the same form, and that the setter throws for a negative value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using prirenix.Options;
@@ -11,9 +12,28 @@
     /// </summary>
     internal class GlobalOptions
     {
-        private const int RotatedLogsToKeep = 10;
+        private const int DefaultRotatedLogsToKeep = 10;
+
+        /// <summary>
+        /// The name under which the number of rotated logs to keep is stored in the settings file.
+        /// </summary>
+        private const string RotatedLogsToKeepName = "RotatedLogsToKeep";
 
         private ILoggerOptions _loggerOptions;
+        private int _rotatedLogsToKeep = DefaultRotatedLogsToKeep;
+
+        /// <summary>
+        /// How many rotated logs DeleteOldLogs leaves in place; zero deletes every rotated log.
+        /// </summary>
+        internal int RotatedLogsToKeep
+        {
+            get { return _rotatedLogsToKeep; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "The number of rotated logs to keep cannot be negative."); }
+                _rotatedLogsToKeep = value;
+            }
+        }
 
         /// <summary>
         /// Creates the folder on every read if it is missing, so paths built on it can be written
@@ -32,13 +52,15 @@
         }
 
         /// <summary>
-        /// Reads the stored logger settings (Name=True or False, a line each); a setting not stored is on.
+        /// Reads the stored logger settings (Name=True or False, a line each) and the number of rotated
+        /// logs to keep (RotatedLogsToKeep=N); a setting not stored is on, and a count not stored is ten.
         /// </summary>
         internal void LoadLoggerSettings()
         {
             // Defaults come first, so a missing file, an unknown name or an unparsable line leaves
-            // that setting on.
+            // that setting on and the count at its default.
             _loggerOptions = new StockGlobalOptions { RotateLog = true, DeleteOldLogs = true, SaveLog = true };
+            _rotatedLogsToKeep = DefaultRotatedLogsToKeep;
             if (!File.Exists(SettingsPath)) { return; }
             foreach (var line in File.ReadAllLines(SettingsPath))
             {
@@ -46,6 +68,17 @@
                 // a line with more than one '=' is skipped. Names match case-sensitively, while
                 // True and False parse in any case.
                 var pair = line.Split('=');
+                if (pair[0].Trim() == RotatedLogsToKeepName)
+                {
+                    // Digits only: a negative, signed or unparsable count is skipped like any other
+                    // bad line, so it never widens what the cleanup deletes.
+                    int count;
+                    if (pair.Length == 2 && int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        _rotatedLogsToKeep = count;
+                    }
+                    continue;
+                }
                 var property = typeof(ILoggerOptions).GetProperty(pair[0].Trim());
                 bool value;
                 if (pair.Length == 2 && property != null && bool.TryParse(pair[1].Trim(), out value))
@@ -57,9 +90,11 @@
 
         internal void SaveLoggerSettings()
         {
-            // Writes Name=True or Name=False for every property, the form LoadLoggerSettings reads
-            // back.
-            File.WriteAllLines(SettingsPath, typeof(ILoggerOptions).GetProperties().Select(p => p.Name + "=" + p.GetValue(_loggerOptions)));
+            // Writes Name=True or Name=False for every property, then RotatedLogsToKeep=N, the form
+            // LoadLoggerSettings reads back. A reader that does not know the count skips that line
+            // as an unknown name.
+            File.WriteAllLines(SettingsPath, typeof(ILoggerOptions).GetProperties().Select(p => p.Name + "=" + p.GetValue(_loggerOptions))
+                .Concat(new[] { RotatedLogsToKeepName + "=" + _rotatedLogsToKeep.ToString(CultureInfo.InvariantCulture) }));
         }
 
         /// <summary>
@@ -75,9 +110,9 @@
             }
             if (_loggerOptions.DeleteOldLogs)
             {
-                // Runs after the rotation, so the log just moved aside counts among the ten kept;
+                // Runs after the rotation, so the log just moved aside counts among those kept;
                 // descending name order puts the newest first.
-                foreach (var oldLog in Directory.GetFiles(DataFolder, Program.AppName + ".*.log").OrderByDescending(f => f).Skip(RotatedLogsToKeep))
+                foreach (var oldLog in Directory.GetFiles(DataFolder, Program.AppName + ".*.log").OrderByDescending(f => f).Skip(_rotatedLogsToKeep))
                 {
                     File.Delete(oldLog);
                 }
